A clip played with bQueue is lost track of as soon as the call returns. While it waits its turn, and even while it plays, IsAnimFinished already answers true, so anything waiting for it moves on too early. Queueing the same clip repeatedly piles up further runs, a plain non-breaking call restarts it when it is already on screen, and a wrap mode set after queueing does not reach it. A queued clip should count as the current clip until it has really played out, be queued only once while it waits, and obey later speed and wrap mode calls. Clips played without queueing must behave as before.

The trouble starts with what CrossFadeQueued does. The legacy Animation does not play the named state itself when a clip is queued; it makes a duplicate state, plays that when its turn comes, and removes it once it has ended. The call returns that duplicate, and PlayAnimation throws the return value away. From then on the proxy only knows the clip by name, and the name leads to the model's own state, which is not the one being played.

The consequences follow from the conditions as written. IsAnimFinished answers true when the state is null or not enabled. Take "run" playing and "attack" queued behind it: m_strCurrAnim becomes "attack" straight away, the model's own "attack" state is not enabled, so the answer is true on the very next line, before the clip has shown a single frame. It stays true while the duplicate plays. A caller that polls for the end of a queued clip therefore never waits at all.

The same blindness affects bPlaying, which asks whether the name matches and the model's own state is enabled. For a queued clip the name matches but the state is idle, so bPlaying is false. If a state machine queues "attack" on three successive frames with bBreak false while "run" still plays, the present lines reach CrossFadeQueued three times and ask for three duplicates. Once the first duplicate is on screen, a plain call for "attack" without bBreak falls through to the restart, although the clip is visibly playing.

So the need is to remember the duplicate. I keep it in a private field next to m_strCurrAnim, with the rule that it always belongs to the clip named there. When the call names a different clip, the field is cleared by the same step that changes the name, even if the model lacks the new clip and the method returns early. When the call starts the clip directly, the field is cleared as well, because the model's own state is then the one that counts.

I considered a boolean saying that the current clip was queued, combined with a timer over the clip length. That would need somebody to tick it, and the proxy has no update of its own; it would also have to guess how long the preceding clip still takes. Looking the duplicate up by a derived name is no better, since it relies on how the engine names its copies. The returned reference answers the question directly, and comparing it with null is the same kind of test the class already applies to its states.

For IsAnimFinished, I treat a duplicate that still exists as not finished, whether it is waiting or playing. Once the engine has removed it, the comparison with null holds and the method falls through to the existing check on the model's own state. In the "run" and "attack" example the answer becomes false right after the call, remains false through the wait and the playback, and turns true after that. A queued clip that loops never ends, so it never reports finished, which is what an enabled looping state gives today too.

Waiting and playing still have to be told apart in PlayAnimation. I use enabled on the duplicate for that: a live duplicate that is not enabled is waiting, one that is enabled is under way. A repeated call with bQueue while the clip waits has nothing to add, so it returns, even with bBreak, since a clip that has not begun cannot be restarted. In the three-frame example there is one CrossFadeQueued call instead of three. A call without bQueue for a waiting clip still starts it now, as it does today, unless a run of the same clip is already going on.

When the duplicate is already playing, the usual rule applies: without bBreak it goes on, with or without bQueue. With bBreak and no queue, the model's own state starts from zero as today and the proxy forgets the duplicate. With bBreak and bQueue, a fresh run is queued behind the one on screen, and the field moves to the newer duplicate, so the end that gets reported is that of the last run asked for.

Speed needs care because it is written to the model's own state before any branching. On the path where the clip goes on, I copy that value to the duplicate: with fSpeed 2 and a TimeScale of 0.5, both hold 1. I set it explicitly after queueing as well rather than depend on what the engine copies. I leave the write to the model's own state where it is, so a clip queued behind itself still changes the speed of the run in progress, as now; that is a separate question. On the restart path I leave the old duplicate's speed alone, as it is only fading out.

SetAnimMode has the matching gap. It writes wrapMode to the state found by name, so a mode given after queueing misses the run that will be seen. Writing it to the duplicate too, when strAnim is the current clip, closes that. Modes set on other clips must not touch it, hence the name check.

_CurrState hands out the duplicate while it lives and the model's state otherwise, so the length query, which probably goes through it, reads the speed of the run that counts. QTEHandler plays its clips without bQueue, so what it gets from IsAnimFinished rests on the same check as before. The wing is a proxy of its own, so it remembers its own duplicate and needs no extra wiring.

A play-mode test should queue a short clip behind another and pin that IsAnimFinished is false at once, false during playback and true afterwards. It should also queue twice and see a single run, call again without bBreak mid-run and see no restart, and set a looping wrap mode after queueing. Two engine details deserve checking there: that a waiting duplicate reports enabled as false, and that one abandoned by stopping the Animation directly from elsewhere does not linger and hold the answer at false.

@@ -13,6 +13,13 @@
     private string m_strCurrAnim;
 
     /// <summary>
+    /// The copy of the current clip that Animation made when the clip was queued. It waits, plays and
+    /// is then removed by Animation, after which it compares equal to null. It always belongs to
+    /// m_strCurrAnim.
+    /// </summary>
+    private AnimationState m_QueuedState;
+
+    /// <summary>
     /// Plays the same clips as this proxy (the wing follows the body).
     /// </summary>
     public AnimationProxy m_AnimFollower;
@@ -26,6 +33,8 @@
     /// <summary>
     /// Plays strAnim at fSpeed, fading over fFade. bBreak restarts a clip that is already playing;
     /// bQueue starts it once the current clip has ended; bOnlySelf keeps the follower out of it.
+    /// A queued clip is the current one from the call on; queueing it again while it still waits
+    /// only updates its speed.
     /// </summary>
     public void PlayAnimation(string strAnim, bool bBreak, float fFade = 0.3f, float fSpeed = 1.0f, bool bQueue = false, bool bOnlySelf = false)
     {
@@ -39,23 +48,38 @@
         }
 
         AnimationState state = m_Animation != null ? m_Animation[strAnim] : null;
-        bool bPlaying = m_strCurrAnim == strAnim && state != null && state.enabled;
+        bool bSame = m_strCurrAnim == strAnim;
+        AnimationState queued = bSame ? m_QueuedState : null;
+        bool bPlaying = bSame && (_IsRunning(state) || _IsRunning(queued));
+        bool bWaiting = queued != null && !queued.enabled;
         m_strCurrAnim = strAnim;
+        m_QueuedState = queued;
         if (state == null)
         {
             return;
         }
         float fScale = m_OwnerActor != null ? m_OwnerActor.TimeScale : 1.0f;
         state.speed = fSpeed * fScale;
-        if (bPlaying && !bBreak)
+        // A clip under way goes on, and one that still waits is not queued a second time.
+        if ((bPlaying && !bBreak) || (bWaiting && bQueue))
         {
+            if (queued != null)
+            {
+                queued.speed = state.speed;
+            }
             return;
         }
         if (bQueue)
         {
-            m_Animation.CrossFadeQueued(strAnim, fFade, QueueMode.CompleteOthers);
+            m_QueuedState = m_Animation.CrossFadeQueued(strAnim, fFade, QueueMode.CompleteOthers);
+            if (m_QueuedState != null)
+            {
+                m_QueuedState.speed = state.speed;
+            }
             return;
         }
+        // Started directly, the clip plays on the model's own state again.
+        m_QueuedState = null;
         state.time = 0f;
         if (fFade > 0f)
         {
@@ -81,10 +105,15 @@
     }
 
     /// <summary>
-    /// True once the current clip has stopped (a clip played once reached its end).
+    /// True once the current clip has stopped (a clip played once reached its end). A queued clip is
+    /// not finished while it waits for its turn, nor while it plays.
     /// </summary>
     public bool IsAnimFinished()
     {
+        if (m_QueuedState != null)
+        {
+            return false;
+        }
         AnimationState state = _CurrState();
         return state == null || !state.enabled;
     }
@@ -100,10 +129,28 @@
         {
             state.wrapMode = mode;
         }
+        // The queued copy does not follow the model's own state.
+        if (m_strCurrAnim == strAnim && m_QueuedState != null)
+        {
+            m_QueuedState.wrapMode = mode;
+        }
     }
 
+    private static bool _IsRunning(AnimationState state)
+    {
+        return state != null && state.enabled;
+    }
+
+    /// <summary>
+    /// The state that stands for the current clip: its queued copy as long as that exists, otherwise
+    /// the model's own state; null when the model lacks the clip.
+    /// </summary>
     private AnimationState _CurrState()
     {
+        if (m_QueuedState != null)
+        {
+            return m_QueuedState;
+        }
         if (m_Animation == null || string.IsNullOrEmpty(m_strCurrAnim))
         {
             return null;
